The host fixture waits with no time limit for the SQL Server stand-in to print its port line. A stand-in that hangs therefore stalls the whole test run. When startup fails, the message carries only the first stdout line and nothing from stderr. A missing stand-in build gives the same bare message. The failed process may also be left running.

The fixture should give up after a bounded wait, 30 seconds by default. The IXROVIK_SQL_STARTUP_SECONDS environment variable should be able to change that wait. A failure should say what went wrong and include the stand-in's stderr, and it should stop the process. The stand-in's later output should stay readable for tests, and it must never block the stand-in.

Today the constructor starts the stand-in with `dotnet`, redirects only standard output, and calls `StandardOutput.ReadLine()` once. That call returns only when the process writes a line or closes the stream. If the stand-in starts but never prints, for example because it is waiting on a port or stuck opening the script, the read never returns. The fixture constructor never finishes and the run hangs with no message at all. That is the main gap: nothing bounds the wait.

The second gap is what a failure says. Standard error is not redirected, so anything the stand-in reports about why it could not start goes to the console of the test runner, if anywhere. The exception text is "The SQL Server stand-in did not start: " followed by the first line. When the stream simply closes, `line` is null and the message ends with nothing after the colon. The most common cause of that is probably an unbuilt `stubs/SqlServer` project, since the path points at `bin/Debug/net10.0`. In that case `dotnet` complains about the missing dll on stderr and exits, and the fixture says nothing useful.

Third, when the constructor throws, `_sqlServer` is never killed. xUnit probably does not call `Dispose` on a collection fixture whose constructor failed, so a stand-in that printed a wrong first line but kept running would outlive the test run. Fourth, after the port line nothing ever reads standard output again. If the stand-in logs every statement, its stdout pipe can fill and the stand-in then blocks on its next write. The tests would see that as a database that stops answering.

I want the wait to have a limit and the limit to be adjustable. A slow CI agent building and starting a `dotnet` process may need more than a developer machine does. An environment variable fits how this fixture already works, since it already sets `IXROVIK_CONNECTION_STRING` for the module. I choose `IXROVIK_SQL_STARTUP_SECONDS` with a default of 30 seconds. It is read as a whole number with `NumberStyles.None` and the invariant culture. Unset or empty means the default. Any other value that is not a positive integer, such as "abc", "0" or "-5", throws an `InvalidOperationException` naming the variable and the bad value. That is better than silently falling back to the default. A typo should not quietly turn a 120-second budget into 30.

For the bounded read I use `StandardOutput.ReadLineAsync()` and `Wait(timeout)` on the returned task, rather than a thread with a cancellation token or `BeginOutputReadLine`. The `Process` class does not allow mixing its event-based reading with synchronous use of `StandardOutput` on the same stream. So stdout stays on the `StreamReader`, read asynchronously through the reader itself, which is allowed. Stderr has never been touched, so it can use `ErrorDataReceived` with `BeginErrorReadLine`, and that reading starts right after the process starts. When the wait times out, the fixture kills the process. The pending read then completes with null once the pipe closes, so no reader is left waiting on a live process.

All failure paths after the process starts go through one helper. It stops the process, waits for it to exit, releases it, and builds an `InvalidOperationException`. The message is the old first-line text, followed by every collected stderr line, each marked "stderr: ", on separate lines. When there are no stderr lines, the message is exactly the one thrown today. A null first line with a silent stderr still reads "The SQL Server stand-in did not start: ". The timeout case has its own text, "The SQL Server stand-in printed no port within 30 s." with the configured number of seconds. The missing-dll case is caught before anything starts, with a message that names the path and says to build `stubs/SqlServer` first.

Waiting for the exit takes care. `WaitForExit(5000)` only says the process ended. The documented way to make sure the asynchronous stderr handler has delivered its last lines is to call the parameterless `WaitForExit()` after the timed one returns true. I use that pair in a small `Stop` method. `Stop` also keeps the existing guard around `Kill` that ignores `InvalidOperationException` for a process that already exited. `Dispose` now calls `Stop` and then disposes the `Process` object, which the current code never releases. The only visible difference for callers is that disposing the fixture waits up to five seconds for the killed process to go away. That normally returns at once.

After the port line I start a background loop that reads the rest of stdout line by line until the stream ends. Each line goes into the same store as the stderr lines. This keeps the stdout pipe drained for the whole run. The loop ends by itself when `Stop` kills the process. If disposal closes the reader mid-read, the loop swallows `ObjectDisposedException` and `IOException`, which only mean the fixture is going away.

The collected lines need a bound, or a chatty stand-in would grow memory for the life of the test collection. A `ConcurrentQueue<string>` suits this, because the stderr handler and the stdout loop run on different threads and tests may read at the same time. After each enqueue, the oldest entries are dropped while the count is above 200, so the newest 200 lines are kept. Tests get a snapshot through a read-only list property, oldest first. This works the way they already read `TraceLog.Recent`, for instance to look for a statement the stand-in logged.

Some examples. With no variable set, a stand-in that prints "port=51234" first behaves exactly as today. The connection string becomes "Data Source=127.0.0.1,51234;Initial Catalog=Ixrovik;User ID=sa;Password=x;Encrypt=false" and the rest of the constructor runs unchanged, with the draining loop added. If the stand-in prints nothing, today the run hangs forever. With the new code, after 30 seconds the process is killed and the fixture throws "The SQL Server stand-in printed no port within 30 s." plus any stderr it produced. With IXROVIK_SQL_STARTUP_SECONDS set to "90", the same stall fails after 90 seconds. With it set to "abc", the fixture fails at once and starts no process, because the timeout is read before `Process.Start`.

The parsing happens before starting the process on purpose, so a bad setting never leaks a stand-in. The dll check comes first for the same reason. The `line?.StartsWith("port=") != true` test and the substring that builds the port stay as they are. `line` is still non-null after the throw, so the existing `Substring` call needs no change.

Other things need to move with this. Two imports are new: `System.Collections.Concurrent` for the queue and `System.Globalization` for the number parsing. The header comment says the fixture starts the database process and points the connection string at it. It should now also say how long the fixture waits, which variable changes that, and that output is kept and reported on failure. The comment above the old `ReadLine` describes blocking until a line arrives, and that is no longer true, so it is rewritten to describe the bounded wait. `Root`, `Services`, `Get`, `PauseWorker`, `TraceLog`, `Seed` and the collection definition keep their names and behaviour, so existing tests compile and behave as before.

A test of the fixture itself would be awkward, because it is built once per collection. The behaviour worth pinning is still clear. A stand-in that never prints should fail within the configured seconds with the "printed no port" text and its stderr lines. A first line without "port=" should keep the old message prefix and leave no process running. Invalid values of the variable should be rejected with the variable's name in the message. Against the real stand-in, the output property should be readable during a test and never hold more than 200 lines.

@@ -1,13 +1,17 @@
 /*
  * Builds one host that every test in the "host" collection shares. It starts a database process
  * from the stubs folder on a free port with the module's SQL script and points the connection
- * string variable at it. It then composes the container from the example seed and the module's
+ * string variable at it. It waits at most 30 seconds (or IXROVIK_SQL_STARTUP_SECONDS) for the
+ * process to report its port, keeps the recent lines it writes, and on a failed start stops it
+ * and reports its stderr. It then composes the container from the example seed and the module's
  * ServicesConfigurator, publishes the provider through ServiceLocator, and runs Init. Parallel
  * test runs are switched off for the whole assembly because the route table, ServiceLocator, the
  * environment variable and the database are process-wide. Seed gives tests the seeded names and
  * ids, and turns an action result into a status and parsed JSON.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using Ixrovik.Content.Contracts;
 using Ixrovik.DependencyInjection;
@@ -34,20 +38,44 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     private readonly Process _sqlServer;
+    private readonly ConcurrentQueue<string> _sqlServerOutput = new();
+
+    /// <summary>
+    /// The variable that overrides how many whole seconds the fixture waits for the stand-in's
+    /// "port=N" line; unset or empty means DefaultStartupSeconds.
+    /// </summary>
+    private const string StartupTimeoutVariable = "IXROVIK_SQL_STARTUP_SECONDS";
+    private const int DefaultStartupSeconds = 30;
+    private const int KeptOutputLines = 200;
 
     public HostFixture()
     {
         var server = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/Ixrovik.SqlServer.dll");
+        if (!File.Exists(server))
+            throw new InvalidOperationException("The SQL Server stand-in is not built; build stubs/SqlServer first. Missing: " + server);
+        var timeout = StartupTimeout();
         _sqlServer = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" 0 \"{Path.Combine(Root, "src/Sql/Ixrovik.Localization.sql")}\"")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         })!;
-        // The server process must print "port=N" as its first output line, and reading that line
-        // blocks until it does. Any other first line, or the stream closing first, fails the whole
-        // fixture.
-        var line = _sqlServer.StandardOutput.ReadLine();
-        if (line?.StartsWith("port=") != true) throw new InvalidOperationException("The SQL Server stand-in did not start: " + line);
+        // Stderr is read in the background from the start so the process never blocks on it and
+        // whatever it reports is at hand if startup fails.
+        _sqlServer.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) Record("stderr: " + e.Data);
+        };
+        _sqlServer.BeginErrorReadLine();
+        // The server process must print "port=N" as its first output line within the startup
+        // timeout. Any other first line, the stream closing first, or the timeout passing stops the
+        // process and fails the whole fixture, with the stand-in's stderr appended to the message.
+        var read = _sqlServer.StandardOutput.ReadLineAsync();
+        if (!read.Wait(timeout))
+            throw StartupFailure($"The SQL Server stand-in printed no port within {(int)timeout.TotalSeconds} s.");
+        var line = read.Result;
+        if (line?.StartsWith("port=") != true) throw StartupFailure("The SQL Server stand-in did not start: " + line);
+        DrainOutput();
         Environment.SetEnvironmentVariable("IXROVIK_CONNECTION_STRING",
             $"Data Source=127.0.0.1,{line.Substring("port=".Length)};Initial Catalog=Ixrovik;User ID=sa;Password=x;Encrypt=false");
 
@@ -69,6 +97,12 @@
 
     public IServiceProvider Services { get; }
 
+    /// <summary>
+    /// What the SQL Server stand-in wrote after its port line, with stderr lines marked "stderr: ",
+    /// oldest first and limited to the most recent lines; tests read it as they read TraceLog.
+    /// </summary>
+    public IReadOnlyList<string> SqlServerOutput => _sqlServerOutput.ToArray();
+
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
     /// <summary>Holds the queue worker, as an operator would, until the scope ends.</summary>
@@ -103,17 +137,69 @@
         return directory ?? throw new InvalidOperationException("The repository root was not found.");
     }
 
-    public void Dispose()
+    private static TimeSpan StartupTimeout()
+    {
+        // Unset or empty keeps the default; anything else must be a whole number of seconds above
+        // zero, so a mistyped value fails before any process is started.
+        var value = Environment.GetEnvironmentVariable(StartupTimeoutVariable);
+        if (string.IsNullOrEmpty(value)) return TimeSpan.FromSeconds(DefaultStartupSeconds);
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+        throw new InvalidOperationException($"{StartupTimeoutVariable} must be a whole number of seconds above zero, not \"{value}\".");
+    }
+
+    private void Record(string line)
+    {
+        _sqlServerOutput.Enqueue(line);
+        while (_sqlServerOutput.Count > KeptOutputLines) _sqlServerOutput.TryDequeue(out _);
+    }
+
+    private void DrainOutput()
+    {
+        // Lines after the port line are kept too, so the stand-in never blocks on a full stdout
+        // pipe; the loop ends when the process exits or the fixture is disposed.
+        var reader = _sqlServer.StandardOutput;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (await reader.ReadLineAsync() is { } next) Record(next);
+            }
+            catch (Exception e) when (e is ObjectDisposedException or IOException)
+            {
+            }
+        });
+    }
+
+    private InvalidOperationException StartupFailure(string message)
+    {
+        Stop();
+        _sqlServer.Dispose();
+        var output = _sqlServerOutput.ToArray();
+        return new InvalidOperationException(output.Length == 0
+            ? message
+            : message + Environment.NewLine + string.Join(Environment.NewLine, output));
+    }
+
+    private void Stop()
     {
         try
         {
             // Kill throws InvalidOperationException when the process has already exited; that case
-            // is ignored so disposing does not fail.
+            // is ignored so stopping does not fail.
             _sqlServer.Kill();
         }
         catch (InvalidOperationException)
         {
         }
+        // The second, unbounded wait lets the stderr reader hand over its last lines.
+        if (_sqlServer.WaitForExit(5000)) _sqlServer.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        _sqlServer.Dispose();
     }
 }
 
